All pellets in a shot land on one diagonal line through the aim point. The same random value moves each pellet both right and up, so spread only runs from lower-left to upper-right. For shotgun-style guns with several pellets per shot, this looks wrong and does not match the round crosshair that grows with spread. Designers should be able to choose, per gun, whether spread stays diagonal, fills a square or fills a disc around the aim. Existing guns must keep firing exactly as they do now unless someone changes the setting.

Inside the pellet loop of Fire, the code draws one float, randErr, from Random.Range(-AccuracyError, AccuracyError). It adds barrel.right * randErr and barrel.up * randErr to barrel.forward and normalizes the result. The right and up offsets are therefore always equal. Every jittered ray falls on the line where the right offset equals the up offset, and the comment above the draw says so outright. Spread is one-dimensional even though the weapon shoots into a 3D scene, and the crosshair on the HUD widens in both axes by GetAccuracyError times an offset. The tracers clearly do not fill the area the crosshair promises.

The same direction expression is written three times in the loop body: once for the raycast, once for the tracer on a hit, and once for the tracer on a miss. Any change to how a pellet is jittered would have to be made in all three places. I want the direction computed once per pellet and reused, so the ray and its tracer can never disagree.

I don't want to fix the diagonal by simply drawing two values. Existing prefabs and the guns built in the example scenes have been tuned against the current behaviour. Drawing a second value from Random.Range would also shift the random sequence that every later call sees. So I am making the pattern a choice. A nested enum SpreadShape has three values: Diagonal, Square and Circle. A public field SpreadPattern defaults to SpreadShape.Diagonal. Unity runs the field initializer for components made by AddComponent, the way the scenes build their guns, as well as for serialized prefabs that lack the field. Every current gun stays on Diagonal.

A private method PelletDirection returns the normalized direction for one pellet. It switches on SpreadPattern. The default branch draws exactly one Random.Range value and uses it for both axes, matching today's behaviour, including how many random numbers each pellet uses. Square draws two independent values in the same range, one for right and one for up, so pellets fill a square whose half-width is AccuracyError. Circle takes Random.insideUnitCircle, which is already part of UnityEngine, and scales it by AccuracyError. The result is a disc of radius AccuracyError. That matches the round crosshair best, since the crosshair grows linearly with the same value.

I considered adding just a flag that turns on two independent draws. A flag would give only the square. Its corners reach √2 times AccuracyError from the aim, so a gun with that flag spreads wider along the diagonals than the crosshair shows. The disc is the shape that honours the HUD, and the square is cheap to offer next to it. An enum with three cases costs no more than a bool and leaves room to grow. A switch keeps each shape's comment beside the line that produces it.

In the loop, the body becomes: compute direction once, raycast along direction, and pass Quaternion.LookRotation(direction, barrel.up) to BulletPool.PoolInstance.ShootBullet in both branches, with hit.distance on a hit and 100 on a miss as now. The BodyPart handling, RoboHitEffect instantiation, lethality damage and the AccuracyError lerp toward 0.1 after each pellet stay where they are. The per-pellet lerp still runs after the direction is taken. Within one Fire call each pellet therefore sees the spread left by the previous one, whatever the shape.

Here is the first shot after idling with BulletsPerSingleFire at 4. AccuracyError has decayed to zero, so the first pellet draws from Random.Range(-0, 0). That returns 0, and insideUnitCircle times 0 is the zero vector. All three shapes fire the first pellet dead on barrel.forward, as today. After that pellet the lerp leaves 0.01. Suppose the next Random.Range draw is 0.006. On Diagonal the direction is forward plus 0.006 right plus 0.006 up, the same as the present code gives for that draw. On Square the up offset comes from a second draw and might be -0.004. The pellet then sits below and right of the aim, a spot the present lines can never reach. On Circle the offset is a point such as (0.003, -0.008) scaled into the radius 0.01 disc.

With a larger spread, say AccuracyError near its 0.1 ceiling, Diagonal places pellets anywhere from (-0.1, -0.1) to (0.1, 0.1) along one line. Square can reach any point in that square, including (0.1, -0.1). Circle stays within 0.1 of the aim in every direction. The crosshair scales with the same 0.1.

The header comment at the top of the class says Fire casts BulletsPerSingleFire rays jittered by AccuracyError. That remains true, but it should now say the jitter follows SpreadPattern. I am rewording that sentence and rewrapping its lines. The diagonal comment moves into the default branch of the helper, where it describes the Diagonal case, and the other two branches get short comments of their own. The class's other comments about heat, cooling and the rate gate are unaffected.

Heat, the overheat lock, firingRate gating, the shell ejected once per Fire call, and the getters GetAccuracyError, GetCurrentHeat and GunHasHeatedUp are untouched. The HUD and the tests that read them keep getting the same values. TurretGun still calls Shoot, which still calls Fire. Fire's signature and its early exit when the rate or lock forbids a shot don't change.

The weapon assigner that copies CoolDownTime, BulletsPerSingleFire, HeatUpTime and lethality from the selected primary gun onto MGun probably ought to copy SpreadPattern as well. Otherwise a selected shotgun set to Circle would fire as Diagonal on the huge robot. That file is outside this change. Until someone updates it, it keeps the default, which is exactly today's behaviour, so nothing breaks. It still needs checking.

A test should pin down a few things. With SpreadPattern left at its default and the random state seeded, the rays and tracers match the present directions pellet for pellet. With Circle, every direction's right and up components relative to barrel.forward lie within AccuracyError of the aim, measured before the normalization. With Square, the two offsets differ for some draw, which rules out the diagonal. A fourth check covers a shot taken at zero spread, which must go straight along barrel.forward for all three shapes. The ray and its tracer sharing one direction can be checked by comparing the rotation passed to ShootBullet with the direction used for the raycast.

@@ -1,8 +1,9 @@
 /*
  * Fires hitscan shots with heat and spread. Fire is gated by the rate inherited from Weapon and by
  * an overheat lock. It adds heat in proportion to the time since the last shot, casts
- * BulletsPerSingleFire rays jittered by AccuracyError, draws pooled tracers, damages BodyPart
- * colliders and ejects one shell. Update advances fireTime, turns off the muzzle light after 0.05
+ * BulletsPerSingleFire rays jittered by AccuracyError in the shape chosen by SpreadPattern, draws
+ * pooled tracers, damages BodyPart colliders and ejects one shell. Update advances fireTime, turns
+ * off the muzzle light after 0.05
  * s, cools the gun once it is idle, decays spread toward zero, and lifts the lock when heat falls
  * below 0.1.
  */
@@ -10,6 +11,17 @@
 
 public class Gun : Weapon
 {
+    /// Shape that pellets fill around the aim direction as spread grows.
+    public enum SpreadShape
+    {
+        /// One random value for right and up: pellets lie on one diagonal line.
+        Diagonal,
+        /// Separate random values for right and up: pellets fill a square.
+        Square,
+        /// A random point in a disc: pellets fill a circle matching the crosshair.
+        Circle
+    }
+
     [Range(0f, 1f)]
     public float lethality;
     public int BulletsPerSingleFire;
@@ -20,6 +32,8 @@
     public ParticleSystem GunSmoke;
     public Transform ShellOutlet;
     public GameObject RoboHitEffect;
+    ///How pellets are spread around the aim. Diagonal keeps the original behaviour.
+    public SpreadShape SpreadPattern = SpreadShape.Diagonal;
 
 
 	private float CurrentHeat = 0;
@@ -98,15 +112,14 @@
             
             for(int i=0;i< BulletsPerSingleFire; i++)
             {
-                // One random value offsets both right and up, so every pellet moves along the same
-                // diagonal through the aim direction.
-                float randErr = Random.Range(-AccuracyError, AccuracyError);
+                // The ray and its tracer share one direction, jittered according to SpreadPattern.
+                Vector3 direction = PelletDirection();
                 RaycastHit hit;
-                if (Physics.Raycast(barrel.position, (barrel.forward + barrel.right * randErr + barrel.up * randErr).normalized, out hit))
+                if (Physics.Raycast(barrel.position, direction, out hit))
                 {
                     // The tracer length is the hit distance; when the ray hits nothing, the tracer
                     // below uses 100.
-                    BulletPool.PoolInstance.ShootBullet(barrel.position, Quaternion.LookRotation((barrel.forward + barrel.right * randErr + barrel.up * randErr).normalized, barrel.up), hit.distance);
+                    BulletPool.PoolInstance.ShootBullet(barrel.position, Quaternion.LookRotation(direction, barrel.up), hit.distance);
 
                     if (hit.collider.GetComponent<BodyPart>())
                     {
@@ -116,7 +129,7 @@
                 }
                 else
                 {
-                    BulletPool.PoolInstance.ShootBullet(barrel.position, Quaternion.LookRotation((barrel.forward + barrel.right * randErr + barrel.up * randErr).normalized, barrel.up), 100);
+                    BulletPool.PoolInstance.ShootBullet(barrel.position, Quaternion.LookRotation(direction, barrel.up), 100);
                 }
                 // Spread moves toward 0.1 with a growing weight: from zero, the first pellet
                 // leaves 0.01, and the second 0.01 + 0.2 × 0.09 = 0.028.
@@ -129,6 +142,36 @@
         }
     }
 
+    /// Direction of one pellet, jittered by the current AccuracyError in the shape of SpreadPattern.
+    private Vector3 PelletDirection()
+    {
+        float errRight;
+        float errUp;
+        switch (SpreadPattern)
+        {
+            case SpreadShape.Square:
+                // Right and up are drawn separately, so pellets fill a square whose half-width is
+                // AccuracyError.
+                errRight = Random.Range(-AccuracyError, AccuracyError);
+                errUp = Random.Range(-AccuracyError, AccuracyError);
+                break;
+            case SpreadShape.Circle:
+                // A point inside the unit circle scaled by the spread fills a disc of radius
+                // AccuracyError.
+                Vector2 offset = Random.insideUnitCircle * AccuracyError;
+                errRight = offset.x;
+                errUp = offset.y;
+                break;
+            default:
+                // One random value offsets both right and up, so every pellet moves along the same
+                // diagonal through the aim direction.
+                errRight = Random.Range(-AccuracyError, AccuracyError);
+                errUp = errRight;
+                break;
+        }
+        return (barrel.forward + barrel.right * errRight + barrel.up * errUp).normalized;
+    }
+
     /// <summary>
     /// Cooldown and fire again after this.
     /// </summary>
